When several files in a response are still unsigned, sending stops at the first one and names only that file, so the user learns about the rest one click at a time. All unsigned files should be named in one message, with a very long list cut short and the remainder counted. A single unsigned file should read as today. Files that are not uploaded should be reported before unsigned ones, whatever their order.

The file check walks _response.Files and leaves the handler at the first file it dislikes. A null version or an empty RecentState gives the general message that not all files are uploaded. A state of "ADDD" gives a message with that one version's FileName. The second case is the awkward one: the message names a file, so it looks complete, yet the loop has not examined anything after it. Someone with five unsigned files signs one, clicks again, and meets the same box with the next name.

I keep the loop for what must hold for every file, namely that a version exists and its state is not empty, and look for unsigned files only once the loop has passed. By then each RecentFileVersion has been checked, so a query can read RecentState and FileName from it directly. Gathering names in a list inside the loop would work too, but it needs another import and leaves the loop with two jobs. The existUnsigned flag, which despite its name is set by "SIGN", stays in the loop and is computed as before.

This does alter one mixed case. If an "ADDD" file comes before one with no version, today's message is about the signature; afterwards it is about the missing upload. I accept that: the list of unsigned files is only worth showing when every file is there, and otherwise the user would sign everything and then be told to upload more. Both situations still return before _SaveData, so nothing is saved or sent in either.

Take a.xml in "SIGN" with b.xml and c.xml in "ADDD", in the request wording. The present lines show "Нельзя отправить ответ на запрос, так как файл 'b.xml' не подписан." and c.xml goes unmentioned. The new lines show "Нельзя отправить ответ на запрос, так как не подписаны файлы:", a blank line, then b.xml and c.xml on their own lines. With only b.xml unsigned the old sentence comes back word for word, which is why the singular form stays as its own branch. With twelve unsigned files the box holds the first ten names and then "Еще файлов: 2", so it cannot grow without limit. Ten is my own choice of what still reads comfortably. The wording sits in a small private method so that the click handler keeps its run of short checks.

A test should pin down one, two, ten and eleven unsigned files, since ten must show no remainder line and eleven must report one. It should also cover an unsigned file placed ahead of one without a version, expecting the upload message, and a response whose files are all in "SIGN", which must still reach saving. FileName is probably a plain string, as it is only formatted into text today; that is worth confirming when building, because the query relies on it.

@@ -222,9 +222,9 @@
 
 			// Проверяем, что все файлы загружены.
 			var existUnsigned = false;
-			// The loop stops at the first file with no recent version, an empty state or "ADDD",
-			// even if an earlier file had "SIGN". The upload runs only if at least one file is in
-			// "SIGN".
+			// The loop stops at the first file with no recent version or an empty state, even if
+			// an earlier file is unsigned or had "SIGN". The upload runs only if at least one file
+			// is in "SIGN".
 			foreach (var file in _response.Files)
 			{
 				var version = file.RecentFileVersion;
@@ -234,12 +234,19 @@
 					return;
 				}
 
-				if (version.RecentState == "ADDD")
-				{
-					MsgBox.ShowErrorBox(ParentForm, string.Format("Нельзя отправить {0}, так как файл '{1}' не подписан.", IsRequest ? "ответ на запрос" : "заявление", version.FileName));
-					return;
-				}
 				existUnsigned |= version.RecentState == "SIGN";
+			}
+
+			// Проверяем, что все файлы подписаны.
+			// Every file has a recent version here, because the loop above has passed.
+			var notSigned = _response.Files
+					.Where(f => f.RecentFileVersion.RecentState == "ADDD")
+					.Select(f => f.RecentFileVersion.FileName)
+					.ToArray();
+			if (notSigned.Length > 0)
+			{
+				MsgBox.ShowErrorBox(ParentForm, _GetNotSignedMessage(notSigned));
+				return;
 			}
 
 			// Сохраняем все параметры.
@@ -265,6 +272,25 @@
 			{
 				MsgBox.ShowInfoBox(ParentForm, IsRequest ? "Ответ на запрос уже был отправлен ранее." : "Заявление уже было отправлено ранее.");
 			}
+		}
+
+		/// <summary>
+		/// A single file is named inside the sentence. Several files go on separate lines, and
+		/// those past the limit are only counted.
+		/// </summary>
+		private string _GetNotSignedMessage(string[] fileNames)
+		{
+			const int maxListed = 10;
+			var subject = IsRequest ? "ответ на запрос" : "заявление";
+
+			if (fileNames.Length == 1)
+				return string.Format("Нельзя отправить {0}, так как файл '{1}' не подписан.", subject, fileNames[0]);
+
+			var message = string.Format("Нельзя отправить {0}, так как не подписаны файлы:\r\n\r\n{1}", subject, string.Join("\r\n", fileNames.Take(maxListed).ToArray()));
+			if (fileNames.Length > maxListed)
+				message += string.Format("\r\n\r\nЕще файлов: {0}", fileNames.Length - maxListed);
+
+			return message;
 		}
 
 		/// <summary>
